The installment helper in the goal planning tests always uses a 10% equity and 5% debt scenario. So nothing shows that the installment calculation reads the scenario's returns. Tests should be able to set those returns and check that the installment follows them.

The `Installment` helper builds the age bands, the allocation pattern and the scenario table, then calls `CalcInstallmentAmount` on `MagicPlanDreamzMB`. The scenario rows are fixed at `("Equity", 10)` and `("Debt", 5)`. Every current case therefore checks the bands, the mode of pay and the entry load against one set of returns. If the calculation ignored the scenario table and used built-in rates, every assertion would still pass. The scenario is the input a planner changes most, so that gap matters.

I want the return rates to be inputs to the helper. I will add `equityPct` and `debtPct` as optional parameters that default to 10 and 5. The existing calls, such as `Installment(1, 30, 1, 1100, 0)`, keep their exact meaning and expected values. I could write a second helper or copy the table setup into a new test. That would repeat about a dozen lines of band and pattern setup for one change to the scenario rows. The summary comment and the blend comment name the fixed rates, so both need to say these are now defaults.

The new test uses one-year, annual-pay cases so the arithmetic is easy to check. Age 30 is Aggressive (all equity). With equity at 20%, an amount needed of 1200 gives 1200 / 1.20 = 1000.00. Under the old helper the same amount gives 1200 / 1.10 = 1090.91. Age 50 is Conservative. With equity 8% and debt 4% the blend is 0.5*8% + 0.5*4% = 6%, so 1060 gives 1000.00. That case shows the blend uses both scenario rows and not only the equity one.

A zero scenario is a useful edge case. With both rates at 0, an amount of 1100 over one year needs an installment of 1100.00. This agrees with the existing no-band case, where an age outside every band earns nothing. As in the current cases, the results are expected exact to the cent, which the calculation probably ensures by rounding.

@@ -27,12 +27,12 @@
 
         /// <summary>
         /// Bands: Aggressive 18-40 (all equity), Conservative 41-100 (half equity, half debt);
-        /// the scenario: equity 10%, debt 5%.
+        /// the scenario: equity and debt returns, 10% and 5% unless given.
         /// </summary>
-        static double Installment(int years, int age, int modeOfPay, double amountNeeded, double entryLoad)
+        static double Installment(int years, int age, int modeOfPay, double amountNeeded, double entryLoad, double equityPct = 10, double debtPct = 5)
         {
             // Installments are paid at the start of each period and compound at the blended rate
-            // of the age band for each year. Conservative blends to 0.5*10% + 0.5*5% = 7.5%. An
+            // of the age band for each year. Conservative blends to 0.5*10% + 0.5*5% = 7.5% by default. An
             // age in no band earns nothing.
             DataTable bands = new DataTable();
             bands.Columns.Add("RiskProfile", typeof(string));
@@ -50,8 +50,8 @@
             DataTable scenario = new DataTable();
             scenario.Columns.Add("AssetClass", typeof(string));
             scenario.Columns.Add("ReturnPct", typeof(double));
-            scenario.Rows.Add("Equity", 10);
-            scenario.Rows.Add("Debt", 5);
+            scenario.Rows.Add("Equity", equityPct);
+            scenario.Rows.Add("Debt", debtPct);
             DataTable loads = new DataTable();
             loads.Columns.Add("EntryLoad", typeof(double));
             MagicPlanDreamzMB bridge = new MagicPlanDreamzMB(TestDatabase.Create());
@@ -81,6 +81,17 @@
             Assert.Equal(977.27, Installment(2, 30, 1, 2257.5, 0));
             // Ages 10 and 11 fall in no band, so there is no growth: 2257.5 / 2 = 1128.75.
             Assert.Equal(1128.75, Installment(2, 10, 1, 2257.5, 0));
+        }
+
+        [Fact]
+        public void InstallmentFollowsTheScenarioReturns()
+        {
+            // Aggressive with equity at 20%: 1200 / 1.20 = 1000.
+            Assert.Equal(1000.00, Installment(1, 30, 1, 1200, 0, 20, 5));
+            // Conservative with equity 8% and debt 4% blends to 6%: 1060 / 1.06 = 1000.
+            Assert.Equal(1000.00, Installment(1, 50, 1, 1060, 0, 8, 4));
+            // A 0% scenario gives no growth, like an age in no band.
+            Assert.Equal(1100.00, Installment(1, 30, 1, 1100, 0, 0, 0));
         }
 
         [Fact]
